Deploying a dataflow takes out the actions the REST request depends on and the actions downstream of each REST response, but whoever runs the build learns nothing about it. The only way to find out that a step is gone is to compare the document before and after, and even that does not say why it went. After a build, the caller should be able to read which of these actions were taken out, on which side they sat, and which request or response caused it. The deployed document itself must come out exactly as it does today.

The rewrite in ModifyFlow takes actions out of the document in two passes. The first takes what GetLeftOfRequest returns, projects the names and hands each one to Document.RemoveAction. The second works from ActionsToDelete, a set that ResolveResponse fills for every response, after the names in ActionsToKeep have been subtracted. Both passes are silent: the names go straight into RemoveAction and nothing remembers them in a form a caller can use.

The second pass loses more than the first. ResolveResponse knows which response it is handling when it adds a name, but the set holds only strings, so that link is gone as soon as the lambda returns. ActionsToDelete is also private. Even if I exposed it, it would cover only the downstream side, and it would not say which response was responsible.

A small flow shows the gap. Take an action loadCsv feeding a request called input, then score, then a response called output, and finally audit, which depends on output. Assume nothing here is a context action or marked to keep. Today loadCsv and audit are both passed to RemoveAction, and the builder offers nothing afterwards that mentions either. With the change, RemovedActions holds two entries: loadCsv with BeforeRequest and input, then audit with AfterResponse and output. The calls to RemoveAction are the same two, in the same order.

I want the record to be a small type and not a list of names. The question a flow author asks is why a step has vanished, and the answer has two parts: the side it was on and the item that marked that side. So each entry carries the action name, a reason from a two-value enum, and the name of the request or response, which I call BoundaryName because it serves both cases.

The report belongs on the builder, next to the sets that already track the work. Putting it on the document would be tempting, since the map optimization info is stored there, but the document is probably saved or sent on after deployment, and an additional member could end up in that stored form. Keeping it on the builder leaves the document's shape alone. I also leave the build's signature as it is and offer a property, so existing calls need no attention.

On the request side I keep the sequence as it stands, including the null-conditional access, and only widen what happens per name: call RemoveAction, then append an entry. I considered materialising the actions first and walking the list twice, once to remove and once to record. That would alter when the sequence is evaluated relative to the removals, and I have no reason to take that risk when one pass does both.

On the response side the recording has to happen where the response is known, which is inside ResolveResponse. HashSet.Add already reports whether the name is new, so I use its result: a new name also produces a candidate entry, and a name that is already marked produces nothing. If two responses, outputA and outputB, both lead to audit, the set ends up with audit once, as now, and there is one candidate, attributed to whichever response is handled first. Listing every response would be more complete, but one cause is enough to explain a removal, and it keeps one entry per downstream name.

Candidates are not yet removals. An action can be marked while one response is handled and protected while the same or another response is handled, and the subtraction with ExceptWith settles that only after all of them are done. If I published the candidates directly, a kept action would be reported as gone. So after the deletion I filter them by what is left in ActionsToDelete. Suppose lookup depends on outputA but also lands in ActionsToKeep: it leaves the set, RemoveAction is never called for it, and the filter drops its candidate as well.

Running the rewrite again on the same builder also deserves a thought. ActionsToDelete is a field and keeps its names, so on a second run Add returns false for the names that survived the subtraction, and the candidate list has to be a field too or those entries would be missing. A kept name that had been subtracted is added again and gets a second candidate, but the subtraction removes it once more and the filter hides both. The removals list is local to ModifyFlow and replaces the property's value, so entries from an earlier run do not pile up.

Before any rewrite the property is an empty array and never null, so a caller can enumerate it whatever happened. I assign it directly after the second pass, ahead of the metadata reset, because by then the removals it describes have been carried out. If a later step throws, the report still matches what was done to the document.

Annotations are also dropped by the rewrite, as the header comment says, but I leave them out and state that on the property. They go because of what they are, not because of where they sit, so neither reason fits and there is no request or response to name. Including them would mainly add noise to a list meant for explaining missing steps. The same goes for maps, which are not actions at all. The header comment gets a sentence on the new list so that it still summarises what the class offers.

A test should pin down the loadCsv and audit case with its two entries, their order, reasons and boundary names. It should also cover two responses sharing a downstream action, expecting a single entry, and an action that is both downstream and kept, expecting none and the action still present in the document. A last case checks that the list is empty before the build. One thing still has to be checked: that the dependency graph returns each action upstream of the request only once. It probably does; if not, the repeat would show in the list just as it already reaches RemoveAction.

@@ -4,7 +4,8 @@
  * exist, rewrites the flow and stores the map optimization info, in that order. The rewrite
  * removes the non-context actions the request depends on and the actions downstream of each
  * response, except those marked to keep. It then resets metadata, drops annotations and request
- * maps, and marks the document deployed.
+ * maps, and marks the document deployed. The actions removed on either side are listed in
+ * RemovedActions, together with the request or response that caused the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
 namespace Selmerel.Transfer;
 
 
+/// <summary>
+/// Tells on which side of the deployed flow a removed action was.
+/// </summary>
+public enum RDataflowRemovalReason
+{
+  /// <summary>The REST request depends on the action.</summary>
+  BeforeRequest,
+
+  /// <summary>The action depends on a REST response.</summary>
+  AfterResponse
+}
+
+
+/// <summary>
+/// One action that was removed from the document while the flow was rewritten.
+/// </summary>
+public class RDataflowRemoval
+{
+  public string ActionName { get; }
+  public RDataflowRemovalReason Reason { get; }
+
+  /// <summary>
+  /// Name of the REST request or REST response that caused the removal.
+  /// </summary>
+  public string BoundaryName { get; }
+
+  public RDataflowRemoval(string actionName, RDataflowRemovalReason reason, string boundaryName)
+  {
+    this.ActionName = actionName;
+    this.Reason = reason;
+    this.BoundaryName = boundaryName;
+  }
+}
+
+
 public class RDataflowBuilder : DisposableBase
 {
   private readonly DataflowChain Chain;
@@ -27,6 +63,16 @@
 
   private readonly HashSet<string> ActionsToDelete;
   private readonly HashSet<string> ActionsToKeep = new HashSet<string>();
+
+  // One entry per name newly marked in ActionsToDelete; some of them may still turn out to be kept.
+  private readonly List<RDataflowRemoval> RemovalCandidates = new List<RDataflowRemoval>();
+
+  /// <summary>
+  /// The actions that Build removed because of their position: first those before the request,
+  /// then those after a response. Empty until Build has rewritten the flow. Kept actions and
+  /// dropped annotations are not listed.
+  /// </summary>
+  public IReadOnlyList<RDataflowRemoval> RemovedActions { get; private set; } = Array.Empty<RDataflowRemoval>();
 
 
 
@@ -71,7 +117,12 @@
   private void ModifyFlow()
   {
     var actions = GetLeftOfRequest();
-    actions?.Select(item => item.Name).ForEach(Document.RemoveAction);
+    var removals = new List<RDataflowRemoval>();
+    actions?.Select(item => item.Name).ForEach(name =>
+    {
+      Document.RemoveAction(name);
+      removals.Add(new RDataflowRemoval(name, RDataflowRemovalReason.BeforeRequest, Request.Name));
+    });
 
     // Each response only marks names here; nothing is removed until all responses have been
     // handled.
@@ -80,6 +131,10 @@
     // Deletion is deferred so every response has marked names to delete and to keep first.
     ActionsToDelete.ExceptWith(ActionsToKeep);
     ActionsToDelete.ForEach(Document.RemoveAction);
+
+    // Candidates that were kept are no longer in ActionsToDelete and must not be reported.
+    removals.AddRange(RemovalCandidates.Where(removal => ActionsToDelete.Contains(removal.ActionName)));
+    RemovedActions = removals;
 
     // After the removals, metadata is reset and maps that no longer resolve are dropped.
     Document.ResetMetaObjects();
@@ -112,7 +167,14 @@
   private void ResolveResponse(DataflowItemDataRestResponse response)
   {
     var responseDependendendentActions = Chain.Graph.GetDependentActions(response.Name, true);
-    responseDependendendentActions.ForEach(item => ActionsToDelete.Add(item.Name));
+    responseDependendendentActions.ForEach(item =>
+    {
+      // An action behind several responses is attributed to the first one that marks it.
+      if (ActionsToDelete.Add(item.Name))
+      {
+        RemovalCandidates.Add(new RDataflowRemoval(item.Name, RDataflowRemovalReason.AfterResponse, response.Name));
+      }
+    });
     var requestResponseSingtons = Chain.Graph.GetDependsOnActionsWithMappedSingelton(response.Name, false);
     requestResponseSingtons.ForEach(item => ActionsToKeep.Add(item.Name));
     Request.ActionRole = response.ActionRole = FlowActionRole.Normal;
